When the circle ruins update event fires, the war situation panel pulses its VS marker, but the soldier totals and the two sliders jump straight to the new report. A player watching the fight cannot see which side lost ground, or by how much. After an update, the totals and sliders should move smoothly from what is displayed to the new values, ending together with the pulse and exactly on the reported figures. Sliders must match the numbers throughout. Opening the panel, or refreshing it directly, must still show the current totals immediately.

The panel has one path for putting a report on screen. Refresh stores the planet info, reads the report, writes both soldier texts and sets both sliders, all in one go. The update listener calls that same method with the stored planet info and then starts the VS pulse. So the event that means "the fight has moved on" is drawn exactly like the first opening of the panel.

The cause is that nothing remembers what is displayed. The texts and ratios come directly from the report fields, so by the time a new report is drawn the old totals exist only as formatted strings and slider floats. To move from old to new I need the displayed totals as numbers, and I need to know whether a call comes from the event or from somebody asking for the current state.

Take a panel showing 300 attackers and 100 defenders, so the sliders stand at 0.75 and 0.25. An update arrives with 200 and 100. Today the first text goes from 300 to 200 and the first slider from 0.75 to about 0.667 within the same call. The only thing that takes time is the marker, which says that something happened but not what.

With the change, the same update starts from 300 and 100 and runs for 1.2 seconds. Halfway through, the ease-out has covered three quarters of the gap, so the attacker total reads 225, the defender total stays at 100, and the attacker slider is 225 / 325, about 0.692. On completion the totals are written from the target itself, giving 200, 100 and about 0.667, so no rounding from the interpolation survives.

I could tween the two sliders on their own and leave the texts to jump. That is shorter, but for a second the bar would disagree with the number printed for it. Interpolating the two totals and deriving the ratios from them on every step keeps a single source: whatever the texts say, the sliders show. It also lets the existing ratio rule stand, including the zero result for both sides when the total is zero or negative.

For the timing I use a DOTween sequence holding just an interval, with an update callback that reads the elapsed percentage. The file already builds sequences and hangs a completion callback on them, so this stays within the same library and the same callback style. Getter and setter tweens on each total would also work, but they would mean two tweens to keep in step, and both totals have to be known together to compute a ratio.

The public Refresh must keep its meaning. NPCUnitPanel builds this object and calls Refresh with its planet info, and it gets the current totals immediately today, so Refresh keeps its signature and writes them at once. The listener goes through a private method that asks for the glide. It no longer passes the stored planet info back into Refresh, which changes nothing, because that call only assigned the field to itself.

If an outside call to Refresh lands in the middle of a glide, the glide stops and the final totals appear. That is the right answer for a caller who asks for the current state, but it has one consequence to check: if the owning panel also refreshes on the same event after this listener, the glide would be cut short at once. The result would be today's jump rather than a wrong figure, so it is safe either way.

A glide needs a sensible starting point. The first report has none, and counting up from zero would suggest reinforcements that never arrived, so the first totals are written directly. The same applies after the panel has been hidden, since the figures from before may be long out of date. A flag records whether displayed totals are usable, and hiding clears it. If an ancestor is inactive there is nobody watching, and the totals are again written directly.

Hiding during a glide deserves care because Hide and Show are both public. If Hide merely killed the sequence, a later Show without a refresh would reveal an in-between number such as 225, which no report ever contained. So Hide first writes the target totals when a glide is running and only then clears the flag and deactivates the object.

Updates can also come faster than 1.2 seconds. If a second one carries different totals, the running sequence is killed and a new one starts from the numbers displayed at that moment, so nothing jumps back. If it carries the totals already being approached, the running glide is left alone; restarting it would stretch the ending each time without any new information. An update equal to what is displayed simply writes the same values.

The panel may be destroyed while a glide is in flight. The listener already checks the transform for that case, and the step callback now needs the same check, since it touches texts and sliders on later frames. It stops the sequence when the transform is gone, and the completion callback checks as well, because completion could still follow in the same frame.

Splitting the drawing into steps means the block for the latest battle result becomes its own method. It reads the report from the activity instance again, which is sound because its only caller has just checked both for null and returns otherwise. Names and losses still change immediately, as they are facts about a finished battle and there is nothing between two names to pass through. Reformatting two strings per frame for just over a second is a cost I accept on a single panel.

A test should pin the first display of 300 and 100 appearing with no delay, then an update to 200 and 100 leaving 300 on screen at first, passing through values between 200 and 300, and ending exactly on 200 with the sliders summing to 1. It should also cover a direct Refresh during the glide, Hide followed by Show during the glide, a report that drops to zero on both sides, and destruction of the panel halfway. The totals are carried as long, matching the sum that is already held in one; the report fields and the number formatter probably use the same type, and a build confirms that.

@@ -2,8 +2,9 @@
  * Builds a panel from a prefab under a given parent and drives it. The panel shows attacker and
  * defender soldier totals as two sliders, plus the losses and names from the latest battle result.
  * Refresh reads the current report from ActInfo_2108 and hides the panel when either the activity
- * instance or its report is null. A global update event re-runs Refresh with the last planet info
- * and replays a scale pulse on the VS marker. The detail button fetches a report and opens a
+ * instance or its report is null, and writes the totals at once. A global update event reads the
+ * report again, glides the totals and sliders from what is displayed to the new values, and
+ * replays a scale pulse on the VS marker. The detail button fetches a report and opens a
  * dialog with it and the stored planet info.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     private Transform _vsTag;
     private Sequence _tween;
+    private Sequence _soldierTween;
     private Button _btnDetail;
 
     public Transform transform;
@@ -26,12 +28,23 @@
     JDText[] _textSoldier = new JDText[2];
     JDText[] _textPlayerName = new JDText[2];
     Slider[] _sliderSoldier = new Slider[2];
+    // Soldier totals, attacker first: where the glide started, what is displayed now, and where
+    // the glide ends.
+    long[] _soldierFrom = new long[2];
+    long[] _soldierShown = new long[2];
+    long[] _soldierTarget = new long[2];
+    // False before the first report and after Hide, when there is nothing sensible to glide from.
+    bool _hasShownSoldier = false;
     private P_WorldUnitInfo _planetInfo;
     /// <summary>
     /// Duration in seconds of each half of the VS pulse, so a full grow-and-shrink takes 1.2
     /// seconds.
     /// </summary>
     readonly float _animeTime = 0.6f;
+    /// <summary>
+    /// Duration in seconds of the soldier glide, chosen to end together with the VS pulse.
+    /// </summary>
+    readonly float _soldierAnimeTime = 1.2f;
     public _2108CircleRuinsWarSituation(Transform parent)
     {
 
@@ -55,9 +68,9 @@
 
 
 
-        // Returns early once the instantiated panel has been destroyed; otherwise Refresh reuses
-        // whatever planet info was last passed in.
-        EventCenter.Instance.Update2108CircleRuins.AddListener(() => { if (transform == null) return; Refresh(_planetInfo); DoVsAnime(); });
+        // Returns early once the instantiated panel has been destroyed; otherwise the totals glide
+        // to the new report and the stored planet info stays as it was last passed in.
+        EventCenter.Instance.Update2108CircleRuins.AddListener(() => { if (transform == null) return; RefreshReport(true); DoVsAnime(); });
 
         _btnDetail.onClick.AddListener(() =>
         {
@@ -72,6 +85,12 @@
     public void Refresh(P_WorldUnitInfo planetInfo)
     {
         _planetInfo = planetInfo;
+        RefreshReport(false);
+    }
+
+    // glide moves the totals smoothly to the new report; without it they are written at once.
+    private void RefreshReport(bool glide)
+    {
 
         if (ActInfo_2108.Instance == null)
         {
@@ -88,18 +107,35 @@
         Show();
         transform.localPosition = new Vector3(6f, 90f, 0);
 
-        _textSoldier[0].text = Lang.Get("{0}[攻]", GLobal.NumFormat(report.atk_soldier));
-        _textSoldier[1].text = Lang.Get("[守]{0}", GLobal.NumFormat(report.def_soldier));
+        ApplySoldier(report.atk_soldier, report.def_soldier, glide);
+        RefreshLastResult();
+    }
+
+    // Writes both totals and derives the sliders from them, so bars and numbers always agree.
+    private void ShowSoldier(long atk, long def)
+    {
+        _soldierShown[0] = atk;
+        _soldierShown[1] = def;
+        _hasShownSoldier = true;
+
+        _textSoldier[0].text = Lang.Get("{0}[攻]", GLobal.NumFormat(atk));
+        _textSoldier[1].text = Lang.Get("[守]{0}", GLobal.NumFormat(def));
         //兵力显示比例
-        long sumtotal = report.atk_soldier + report.def_soldier;
+        long sumtotal = atk + def;
         // Both ratios share one total, so the sliders sum to 1: 300 attackers and 100 defenders
         // give 0.75 and 0.25. A zero or negative total gives 0 for both instead of dividing by
         // zero.
-        float atkProgress = sumtotal <= 0 ? 0 : (float)report.atk_soldier / sumtotal;
+        float atkProgress = sumtotal <= 0 ? 0 : (float)atk / sumtotal;
         float defProgress = sumtotal <= 0 ? 0 : 1 - atkProgress;
 
         _sliderSoldier[0].value = atkProgress;
         _sliderSoldier[1].value = defProgress;
+    }
+
+    // Called only by RefreshReport, which has already checked the instance and its report.
+    private void RefreshLastResult()
+    {
+        var report = ActInfo_2108.Instance.CircleRuinsBattleReport;
 
 
         if (report.result.Count == 0)
@@ -128,7 +164,67 @@
     }
     public void Hide()
     {
+        // Finish a running glide first, so a later Show never reveals an in-between total.
+        if (_soldierTween != null)
+            ApplySoldier(_soldierTarget[0], _soldierTarget[1], false);
+        _hasShownSoldier = false;
         gameObject.SetActive(false);
+    }
+
+    private void ApplySoldier(long atk, long def, bool glide)
+    {
+        bool unchanged = _soldierShown[0] == atk && _soldierShown[1] == def;
+        if (!glide || !_hasShownSoldier || unchanged || !gameObject.activeInHierarchy)
+        {
+            StopSoldierGlide();
+            ShowSoldier(atk, def);
+            return;
+        }
+
+        // Already on the way to these totals; restarting would only delay the end.
+        if (_soldierTween != null && _soldierTarget[0] == atk && _soldierTarget[1] == def)
+            return;
+
+        StopSoldierGlide();
+        _soldierFrom[0] = _soldierShown[0];
+        _soldierFrom[1] = _soldierShown[1];
+        _soldierTarget[0] = atk;
+        _soldierTarget[1] = def;
+
+        _soldierTween = DOTween.Sequence();
+        _soldierTween.AppendInterval(_soldierAnimeTime)
+              .OnUpdate(() => StepSoldierGlide())
+              .OnComplete(() =>
+              {
+                  _soldierTween = null;
+                  if (transform != null)
+                      ShowSoldier(_soldierTarget[0], _soldierTarget[1]);
+              });
+    }
+
+    private void StepSoldierGlide()
+    {
+        // The panel can be destroyed while the glide is still running.
+        if (transform == null)
+        {
+            StopSoldierGlide();
+            return;
+        }
+
+        // Quadratic ease-out: fast at first, settling on the target.
+        float left = 1 - _soldierTween.ElapsedPercentage();
+        double progress = 1 - left * left;
+        ShowSoldier(_soldierFrom[0] + (long)((_soldierTarget[0] - _soldierFrom[0]) * progress),
+                    _soldierFrom[1] + (long)((_soldierTarget[1] - _soldierFrom[1]) * progress));
+    }
+
+    private void StopSoldierGlide()
+    {
+        if (_soldierTween != null)
+        {
+            _soldierTween.Kill();
+            _soldierTween = null;
+        }
     }
 
     private void DoVsAnime()
